Certificates do not always sort correctly by expiry. CompareTo looks only at the clock reading of ExpirationTime, so when one item holds a UTC time and another a local time, the one that expires later can come first. Different certificates that expire at the same moment also compare as equal, which leaves their order to chance and makes a sorted set treat them as one entry.

Items should order by the actual moment of expiry, soonest first, and distinct certificates sharing that moment should get a fixed order. Null and foreign objects keep sorting before any item, and the stored times stay as given.

CompareTo casts the other object, and once it has an item in hand it returns ExpirationTime.CompareTo(item.ExpirationTime). That single call is the whole ordering, and the comment above it says as much: expiration date only. Two things go wrong with it, and both concern the same question of which certificate comes first.

The first is that DateTime.CompareTo compares ticks and pays no attention to Kind. A UTC value and a local value are set against each other as if both clocks showed the same zone. The property accepts whatever DateTime it is given and nothing in it says which kind is expected, so a mix is possible. CertificateValidFromColorConverter already calls ToUniversalTime on both StartTime and ExpirationTime before using them, which tells me the rest of the program does not count on these values being UTC either.

Take a machine two hours ahead of UTC. Item A expires at 12:00 UTC on 1 June 2030, and item B expires at 13:00 local time on the same day, which is 11:00 UTC. Today A.CompareTo(B) compares 12:00 with 13:00 and returns a negative number, so A sorts first although B runs out an hour earlier. With both sides converted, the comparison is 12:00 against 11:00, the result is positive and B comes first, as it should.

Mixed kinds are not even required for this to fail. When clocks go back in autumn, one local hour occurs twice, and a time in its second pass can show an earlier reading than a time in its first pass. Two local values from that hour can then compare the wrong way round. A local DateTime produced by the framework from a UTC time remembers which pass it belongs to, so converting back to UTC before comparing settles that case too.

The second problem is the zero. Two unrelated certificates that expire at the same moment compare as equal today, and certificates issued in one batch or with a rounded validity period can easily share an expiry. List.Sort is not stable, so their relative order may differ between sorts, and a SortedSet keeps only one of them. If A and B both expire at 12:00 UTC on 1 June 2030 but start on 1 June 2028 and 1 June 2029, the present result is 0. It should be a definite answer, and with the start time as the next criterion A comes first.

For the time part I add one small private helper that converts both arguments with ToUniversalTime and compares the results, and I use it for ExpirationTime and StartTime alike. The obvious alternative is to convert the values when they are stored, but that would change what the public properties return, and any code that displays them would suddenly show UTC. Converting only inside the comparison leaves the properties as they are. An unspecified Kind is treated by ToUniversalTime as local, which is also how the colour converter ends up reading it, so the two agree. I state that in the remarks on ExpirationTime because it is a rule someone filling in the value needs to know.

For the ties I go from start time to IssuedTo, then Thumbprint, then StoreName. IssuedTo comes before the thumbprint because a person reading a list can follow a name and cannot follow a hash. The thumbprint is what really separates two certificates. StoreName is last because the same certificate can sit in two stores, and those are two entries that should not collapse into one. IssuedBy and SerialNumber would add nothing once the thumbprint has been compared, so I leave them out.

The strings are compared with OrdinalIgnoreCase. A culture-sensitive comparison would let the order depend on the user's regional settings, and the letter case of a hex thumbprint carries no information. The static string.Compare also accepts null on either side and places it first, so an item without a store name needs no special handling. The container adds new CertificateItem(cert) to its filtered items, and such a copy should still compare as equal to its source provided it carries over all five values, which is probably the case.

Callers notice two things. Some pairs that used to give 0 now give a nonzero result, and the size of that number may be something other than one, so only its sign should be relied on. Code that uses a zero from CompareTo to mean "same expiry" would have to compare the dates itself; I think that is unlikely, but it still has to be checked. The early return of 1 for null or a foreign object is untouched. The class remarks and the comment in CompareTo have to describe the new order, since "date only" stops being true.

Tests should pin a UTC and a local value for one and the same moment falling through to the tie-breakers, and a mixed pair where the clock reading and the real order disagree. That second case proves something only on a machine whose zone is not UTC, so the test should derive its local value with ToLocalTime and be run with an offset in place. Beyond that I would cover each tie-breaker in turn, thumbprints that differ only in case, the opposite sign when the two operands are swapped, and null.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Certification class to handle necessary information.
     /// </summary>
+    /// <remarks>
+    /// Certificates sort by the moment they expire, soonest first. Those that expire at the same
+    /// moment sort by the moment they become valid, then by IssuedTo, Thumbprint and StoreName.
+    /// Only items that agree on all five, letter case aside, compare as equal.
+    /// </remarks>
     public class CertificateItem : IComparable
     {
         #region Properties
@@ -17,6 +22,10 @@
         /// <summary>
         /// Gets or sets ExpirationTime.
         /// </summary>
+        /// <remarks>
+        /// Kept with the DateTimeKind it was given. Ordering goes by the moment in UTC, so local and
+        /// UTC values can be mixed. A value of unspecified kind is read as local time.
+        /// </remarks>
         public DateTime ExpirationTime { get; private set; }
 
         /// <summary>
@@ -37,6 +46,10 @@
         /// <summary>
         /// Gets or sets StartTime.
         /// </summary>
+        /// <remarks>
+        /// Kept with the DateTimeKind it was given. Ordering reads it the same way as ExpirationTime
+        /// and uses it to separate certificates that expire together.
+        /// </remarks>
         public DateTime StartTime { get; private set; }
 
         /// <summary>
@@ -47,6 +60,10 @@
         /// <summary>
         /// Gets or sets the certificate store name.
         /// </summary>
+        /// <remarks>
+        /// The same certificate can be present in several stores. Ordering looks at the store name
+        /// last, so that such entries stay distinct.
+        /// </remarks>
         public string StoreName { get; private set; }
         #endregion
 
@@ -78,19 +95,53 @@
         #endregion
 
         /// <summary>
-        /// This method is used to compare certificate expired time.
+        /// This method is used to order certificates by expiration time, with a fixed order for
+        /// different certificates that expire at the same moment.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // A null or foreign object sorts before this item. Otherwise items order by expiration
-            // date only.
+            // A null or foreign object sorts before this item. Otherwise the expiration moment
+            // decides, and the remaining criteria only break ties.
             var item = obj as CertificateItem;
             if (item == null)
             {
                 return 1;
             }
 
-            return ExpirationTime.CompareTo(item.ExpirationTime);
+            int result = CompareMoments(ExpirationTime, item.ExpirationTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareMoments(StartTime, item.StartTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            result = string.Compare(IssuedTo, item.IssuedTo, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(Thumbprint, item.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(StoreName, item.StoreName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two times as moments. DateTime.CompareTo alone ignores the DateTimeKind.
+        /// </summary>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
         }
     }
 }
